The game menu opens the new-game, high-score, help and about dialogs, but whoever builds the menu never learns when one of those dialogs has closed, or how it was closed. The score table that creates the menu cannot tell whether the player confirmed or cancelled a new game, and cannot refresh itself after a modal dialog goes away. The menu should notify its owner each time one of its dialogs closes. The notice should say which command it was and what result the dialog returned. Exit opens no dialog and sends no notice. Code that ignores the notice must behave exactly as it does today.

Right now the menu object is deliberately stateless. Its constructor creates five menu items, wires each Click to a private handler and adds them to the menu it is given. Each dialog handler then follows the same pattern: it creates the form, calls ShowDialog, throws away what ShowDialog returns and calls Dispose. The header comment states this openly: the object keeps no state of its own. The score table constructs it with new YambMenu(mnu) and never keeps the reference.

That design leaves a gap. ShowDialog returns a DialogResult, and for the new-game dialog in particular that result probably separates "the player started a game" from "the player backed out". The handler discards it, so nothing outside this class can find out. The owner also has no hook to run code once the modal form is gone. On a small screen the form covers the table, and a repaint or state check at that moment is the natural thing to want. The cause is simple: the handlers are private, and the object exposes nothing.

I want a public event that fires after each dialog closes and carries two things: which command produced it and the DialogResult it returned. A single event with a command value suits this better than four separate events. The handlers are identical in shape, and a subscriber that only wants to refresh after any dialog can attach once. A subscriber that cares only about the new game can check the command. I considered handing out the MenuItem references instead so the owner could hook Click itself. That would fire only after the dialog has closed, since the menu's own handler is attached first, and would still not expose the result, so it does not solve the problem.

For the payload I'll add a small enum, YambMenuCommand, with NewGame, HighScores, Help and About, and an EventArgs subclass, YambMenuEventArgs, holding the command and the result. The file is written in an older style, with explicit new EventHandler(...) and no newer syntax. I'll keep that style: private fields behind read-only properties, not auto-properties. The event itself is EventHandler<YambMenuEventArgs> named DialogClosed. A private OnDialogClosed copies the delegate into a local, checks it for null and invokes it with this as the sender. The null check matters because every caller today subscribes to nothing. Those callers are the score table and the test fixtures, all of which only construct the menu.

The exact order inside each handler matters. I'll capture the return value of ShowDialog in a local, let Dispose run as before and raise the event afterwards. The event args carry only the enum and the DialogResult, not the form, so a subscriber never touches a disposed form. By the time anyone hears about the dialog, its resources are already released. The existing comment in the help handler about disposing after ShowDialog stays true. The wait-cursor comment in the high-score handler also stays true, because the cursor handling around the constructor does not change. Exit calls Application.Exit and opens no dialog, so it raises nothing. The enum has no Exit member, which keeps "every value has a result" honest.

Two examples. Under the present lines, when the player opens About and closes it, the form is disposed and the menu's owner hears nothing at all. Under the new lines, DialogClosed fires once after Dispose with Command equal to About and Result equal to whatever AboutDialog returned, probably OK. When the player opens New Game and leaves through a cancel control, the handler passes along whatever the dialog returned. If NewGameDialog sets Cancel, subscribers see NewGame with Cancel. That still has to be checked against the dialog itself, since the control box is switched off and closing goes through the dialog's own controls. With no subscriber attached, both cases behave exactly as they do today.

As for edge cases, if ShowDialog throws, nothing is caught here, so Dispose is skipped as it is now and the event is not raised. I am not changing that behaviour, because this task is about notification, not error handling. If a subscriber throws, the exception propagates out of the Click handler. That matches how any other WinForms event would behave, and since the form is already disposed, nothing leaks.

The header comment needs mending. It says the object keeps no state. After this change it holds the list of DialogClosed subscribers, and each dialog handler raises the event after disposing. I'll rewrite that sentence and note that Exit raises nothing. No caller needs to change, because the constructor signature, the item order and the item texts are untouched.

Tests should pin down three things. Performing a dialog item's click raises DialogClosed exactly once, with the matching command. Nothing is raised for Exit, although that one is awkward to test because it calls Application.Exit. And the menu still contains the same five items in the same order, so that constructing the menu without subscribing still works. Driving the real dialogs modally is hard in a unit test, so the command-to-item mapping is probably the part most worth asserting.

@@ -1,8 +1,10 @@
 /*
  * Adds five items to the menu it is given, in this order: new game, high scores, help, about and
- * exit, with texts taken from resources. Each dialog handler creates its form, shows it modally
- * and disposes it once ShowDialog returns. The object keeps no state of its own; its handlers stay
- * reachable through the delegates held by the menu items.
+ * exit, with texts taken from resources. Each dialog handler creates its form, shows it modally,
+ * disposes it once ShowDialog returns and then raises DialogClosed with the command and the
+ * dialog's result, so the owner can react. Exit raises nothing. The only state the object keeps is
+ * the list of DialogClosed subscribers; its handlers stay reachable through the delegates held by
+ * the menu items.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,43 @@
 using Yamb.LocalScore;
 
 namespace Yamb.GamePlay {
+    /// <summary>
+    /// The menu commands that open a dialog; Exit opens none and so has no member here.
+    /// </summary>
+    public enum YambMenuCommand {
+        NewGame,
+        HighScores,
+        Help,
+        About
+    }
+
+    /// <summary>
+    /// Tells which dialog has just been closed and the result it was closed with.
+    /// </summary>
+    public class YambMenuEventArgs : EventArgs {
+        private YambMenuCommand command;
+        private DialogResult result;
+
+        public YambMenuEventArgs(YambMenuCommand command, DialogResult result) {
+            this.command = command;
+            this.result = result;
+        }
+
+        public YambMenuCommand Command {
+            get { return command; }
+        }
+
+        public DialogResult Result {
+            get { return result; }
+        }
+    }
+
     public class YambMenu {
+        /// <summary>
+        /// Raised after a dialog opened from the menu has been closed and disposed.
+        /// </summary>
+        public event EventHandler<YambMenuEventArgs> DialogClosed;
+
         /// <summary>
         /// The items are added after any items the menu already has.
         /// </summary>
@@ -46,15 +84,17 @@
             HelpDialog helpForm = new HelpDialog();
             // The size is set before showing, so the help form opens at 600 by 800.
             helpForm.Size = new System.Drawing.Size(600, 800);
-            helpForm.ShowDialog();
+            DialogResult result = helpForm.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             helpForm.Dispose();
+            OnDialogClosed(YambMenuCommand.Help, result);
         }
 
         private void cmdAbout_Click(object sender, EventArgs e) {
             AboutDialog aboutForm = new AboutDialog();
-            aboutForm.ShowDialog();
+            DialogResult result = aboutForm.ShowDialog();
             aboutForm.Dispose();
+            OnDialogClosed(YambMenuCommand.About, result);
         }
 
         private void cmdLocalHighScores_Click(object sender, EventArgs e) {
@@ -63,8 +103,9 @@
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             HighScoreForm highScoreForm = new HighScoreForm();
             Cursor.Current = System.Windows.Forms.Cursors.Default;
-            highScoreForm.ShowDialog();
+            DialogResult result = highScoreForm.ShowDialog();
             highScoreForm.Dispose();
+            OnDialogClosed(YambMenuCommand.HighScores, result);
         }
 
         private void cmdExit_Click(object sender, EventArgs e) {
@@ -76,8 +117,16 @@
             // With no control box the dialog has no title-bar close button, so it has to be closed
             // from its own controls.
             newForm.ControlBox = false;
-            newForm.ShowDialog();
+            DialogResult result = newForm.ShowDialog();
             newForm.Dispose();
+            OnDialogClosed(YambMenuCommand.NewGame, result);
+        }
+
+        private void OnDialogClosed(YambMenuCommand command, DialogResult result) {
+            EventHandler<YambMenuEventArgs> handler = DialogClosed;
+            if (handler != null) {
+                handler(this, new YambMenuEventArgs(command, result));
+            }
         }
     }
 }
